The kitchen test helper can only stir a mix all the way to the end, in one call. A test cannot stop part way to check the pan, the spoon or the instruction text while the mix is still waiting. Worse, if the scripts never leave the waiting-for-mix state, the stirring loop never ends and the whole test run hangs with no message. I want stirring offered in steps that a test can drive itself. The full mix should still behave as it does today, but fail clearly after a generous number of steps instead of hanging.

Today mix does everything in one go. It waits 40 frames so the mixing spoon can settle, presses the pointer on the spoon's own position, and then keeps pressing along a small circle above the pan. It stops only when globalScript.mixState stops reading "waitingForMix". After that it releases the pointer at panAt and waits another 40 frames. The circle point for step i is panAt plus (0.3·sin i, 1 + 0.3·sin(i + 1.57), 0). That gives a radius of 0.3 around (0, 0), and the angle moves on by one radian per pointer call.

The loop has one exit: the state change. If the mixing script never reaches its finished state, the for loop runs forever. That could happen because a spoon tip never counts as inside the melted sprite, because a change breaks the progress count, or because the wrong group is in the pan. A test framework gives no useful failure for that. The run just hangs, and the hang says nothing about which step of the kitchen went wrong. In a helper whose whole job is to drive a state machine, that is the weakest point.

The second gap is coverage. Tests written against this helper can observe the kitchen only before mix or after it. For the chocolate kitchen they already check the stove sprite on both sides of mix, and they check the scoop instruction afterwards. Nothing can check the kitchen during mixing. Examples are that the state still reads waitingForMix after a few strokes, or that the instruction has not yet moved on to scooping. Checks like these need the grab, the stirring and the release to be separate calls.

So I split mix into three public steps and rebuild mix from them. grabMixSpoon keeps the 40-frame wait and the press on the spoon's position. It also resets a public step counter to zero. stir(steps) takes up to that many pointer steps around the circle, still pressed. It stops early as soon as mixState no longer reads "waitingForMix", and it returns whether the state still reads it. releaseMixSpoon lifts the pointer at panAt and waits the final 40 frames. mix then becomes grab, stir with a fixed upper limit, release, and a throw if the mix is still waiting at that point.

The counter is a public field, stirSteps, not a local loop variable, and it carries over between stir calls. Without that, three calls of stir(5) would each start again at angle 0. The pointer would then jump back to the top of the circle every time, and five steps is only about 0.8 of a turn. A test splitting the work into chunks would trace a different path from one long stir. With the counter kept across calls, stir(5) three times gives the same fifteen points as stir(15) once. A test can also read stirSteps after a full mix to see how many steps the mixing took.

I pull the circle formula into a static stirPoint(step) helper beside spoon. The formula stays in one place with its comment about radius and height, and stir stays a short loop. For example, stirPoint(0) is panAt plus (0, 1 + 0.3·sin 1.57, 0), about (0, 0.3, 0). stirPoint(1) is about (0.252, 0.162, 0), because 0.3·sin 1 ≈ 0.252 and 0.3·sin 2.57 ≈ 0.162. These are exactly the points the present loop gives at i = 0 and i = 1, since grabMixSpoon resets the counter to zero just as the old loop started i at zero.

The guard order in stir's loop matters. The present loop checks the state and then moves the pointer. The new loop checks both the step budget and the state before each pointer call, and the counter moves on after each call. When mixing finishes inside the budget, mix therefore makes the same pointer calls in the same order as today. There is the grab, then one press per step while the state is waiting, then the release at panAt, with the same frame waits around them. Both existing callers, the chocolate test after stoveOn and the gum test right after allIn, should see no difference.

The limit is a public constant, mixStepLimit, next to panAt, so a test can reason about it. I set it to 10000. I do not know how many steps the mixing scripts need, and each pointer call probably advances at least one frame. A tight limit would risk failing mixes that are only slow. The limit exists to turn a hang into a failure, not to judge speed, so it should sit far above any real mix.

When the limit is hit, mix releases the spoon first and only then throws. The pointer is not left pressed, so anything the test runner does afterwards does not see a held spoon. The exception is an InvalidOperationException whose message gives the limit and says mixState still reads waitingForMix. That tells the reader that the kitchen reached the mixing stage but never finished it. The file has no exceptions yet, so I add using System to the imports. The file does not use Random or Object, so the new import brings no name clashes with UnityEngine.

I thought about making stir refuse to run unless the spoon has been grabbed, tracked with a private flag. That guards the helper against itself more than it serves the kitchen. A stir without a grab just presses the pointer above the pan, and a test doing that gets what it asked for. I leave that out and describe the order in the comments.

There is one case I deliberately leave as it is. If mixState does not read "waitingForMix" when the stirring begins, the present loop runs zero times and mix returns without complaint. The new stir also takes zero steps and returns false, so mix does not throw. I considered failing there too. But the wait before the grab is a fixed 40 frames, not a wait on the state, and I cannot be sure the mix has not already finished by the time it ends. Turning that into an error might break working tests, so the full mix still reports a failure only when it really cannot finish.

The header comment describes the order of the player's steps and the state they drive, so it has to mention the three-part form and the fact that mix now gives up. The comment inside the old loop about the circle moves to stirPoint, where the formula now lives. The comment about the 40-frame wait stays with the grab.

Tests should pin down three things. A chocolate kitchen that calls grabMixSpoon and stir(1) right after stoveOn should still read "waitingForMix" and still show the stove's on sprite. Stirring on to completion and releasing should leave it as the current mix does, with the scoop instruction showing. For the limit, a gum kitchen with one group dragged in can call mix while the pan holds the wrong ingredients, if the scripts let it get that far. That test should expect an InvalidOperationException rather than a hang, which is only safe to write now that the loop is bounded.

Nothing else in the file changes. The constructor, allIn, stoveOn, scoop and the public fields that tests read keep their meaning, and mix keeps its name and signature. Callers that call mix and then check the instruction or the stove sprite get what they get today.

@@ -3,8 +3,11 @@
  * the fields those scripts read. It then offers the player's actions as methods. The constructor
  * starts kitchenScene, sets globalScript.objectChosen and runs 70 frames before returning. allIn,
  * stoveOn, mix and scoop are meant for that order, each waiting on or driving
- * globalScript.mixState.
+ * globalScript.mixState. mix is also offered in three parts, grabMixSpoon, stir and
+ * releaseMixSpoon, so a test can look at the kitchen while the mix is still waiting. mix
+ * throws instead of stirring forever when the mix never finishes within mixStepLimit steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,11 @@
 	/// World point of the pan and the end point of every drag onto it.
 	/// </summary>
 	public static readonly Vector3 panAt = new Vector3(0f, -1f, 0f);
+	/// <summary>
+	/// Pointer steps mix takes while mixState reads waitingForMix before it gives up and throws.
+	/// Far above any real mix; it only turns a mix that never ends into a failure.
+	/// </summary>
+	public const int mixStepLimit = 10000;
 	public GameObject pan, stove, heatBase, heatPan, mixSpoon, scoopSpoon, finalPanGroup;
 	public Transform kitchenObject;
 	public instructionsTextClass text;
@@ -24,6 +32,11 @@
 	/// reference.
 	/// </summary>
 	public Sprite buttonOn = Host.BlankSprite(1f, 1f);
+	/// <summary>
+	/// Pointer steps taken around the stirring circle since the mixing spoon was last grabbed.
+	/// stir resumes from here, so several stir calls trace one continuous circle.
+	/// </summary>
+	public int stirSteps;
 
 	public kitchen(bool gum, string chosen, params string[] groups)
 	{
@@ -113,6 +126,13 @@
 		return spoon;
 	}
 
+	// Point step of the stirring circle: radius 0.3 around (0, 0), one unit above the pan, one
+	// radian further round at each step.
+	static Vector3 stirPoint(int step)
+	{
+		return panAt + new Vector3(0.3f * Mathf.Sin(step), 1f + 0.3f * Mathf.Sin(step + 1.57f), 0f);
+	}
+
 	public string instruction { get { return text.GetComponent<TextMesh>().text; } }
 
 	public List<GameObject> ingredients(string group)
@@ -136,19 +156,42 @@
 		play.until(() => globalScript.mixState == "startMixing");
 	}
 
-	// Circles the mixing spoon's tip inside the melted chocolate until the mix is done.
-	public void mix()
+	// Picks up the mixing spoon and starts the stirring circle from its first point.
+	public void grabMixSpoon()
 	{
 		// The first 40 frames let the mixing spoon arrive before it is grabbed at its own
 		// position.
 		play.frames(40);
 		play.pointer(mixSpoon.transform.position, true);
-		// The pointer circles with radius 0.3 around (0, 0), one unit above the pan, one step per
-		// pointer call, for as long as mixState reads waitingForMix.
-		for (int i = 0; globalScript.mixState == "waitingForMix"; i++)
-			play.pointer(panAt + new Vector3(0.3f * Mathf.Sin(i), 1f + 0.3f * Mathf.Sin(i + 1.57f), 0f), true);
+		stirSteps = 0;
+	}
+
+	// Moves the held spoon up to steps points further round the stirring circle, one point per
+	// pointer call, stopping early once mixState no longer reads waitingForMix. Meant to follow
+	// grabMixSpoon. Returns whether mixState still reads waitingForMix.
+	public bool stir(int steps)
+	{
+		for (int n = 0; n < steps && globalScript.mixState == "waitingForMix"; n++, stirSteps++)
+			play.pointer(stirPoint(stirSteps), true);
+		return globalScript.mixState == "waitingForMix";
+	}
+
+	// Lets go of the mixing spoon over the pan and gives the kitchen 40 frames to react.
+	public void releaseMixSpoon()
+	{
 		play.pointer(panAt, false);
 		play.frames(40);
+	}
+
+	// Circles the mixing spoon's tip inside the melted chocolate until the mix is done, or
+	// throws once mixStepLimit steps have not finished it. The spoon is released either way.
+	public void mix()
+	{
+		grabMixSpoon();
+		bool waiting = stir(mixStepLimit);
+		releaseMixSpoon();
+		if (waiting)
+			throw new InvalidOperationException("mixState still reads waitingForMix after " + mixStepLimit + " stirring steps");
 	}
 
 	// One scoop: the scoop spoon's tip into the pan, then to the target.
